IsMatchExtension only recognises a path when it is given exactly one extension. The JPEG and TIFF extension constants each name two extensions, so a .jpg or .tif path never matches them, and neither the "any extension" constant nor any of the dialog filters matches ordinary files. A check made with these values silently answers no. We want a path to match when its extension is any of those named by an extension constant or filter, including the all-image filter, and ".*" or "*.*" to accept every file path. Single-extension checks, the constants' values and the filter texts must stay as they are.

IsMatchExtension takes the last dot segment of the path with Path.GetExtension and compares it, ignoring case, with the whole of i_extension. That is right when i_extension is one plain extension such as ".pdf". It is wrong for anything that names more than one, because the argument is treated as a single piece of text and never as a list.

The class itself offers such lists. JPEG_EXTENSION is ".jpeg;*.jpg|" and TIFF_EXTENSION is ".tiff;*.tif". Their names sit beside BITMAP_EXTENSION and PNG_EXTENSION, so a developer would reasonably pass them in the same way. With "photo.jpg" and JPEG_EXTENSION, the present comparison sets ".jpg" against ".jpeg;*.jpg|" and gives false. With "scan.tif" and TIFF_EXTENSION it sets ".tif" against ".tiff;*.tif" and again gives false. No exception is thrown; the answer is simply wrong.

ALL_EXTENSION has a similar trap. Its value is ".*", which in a file dialog means any file, yet here it is compared literally, so "report.docx" does not match it. The filter fragments fail as well: "|*.docx" is never equal to ".docx", and the text that AllImageFileter builds, for example "|*.bmp;*.png", cannot equal the extension of an ordinary image path. Code that has offered a filter to the user therefore cannot use that same filter to check the path that comes back.

One tempting remedy is to clean up the constants, since the trailing bar in JPEG_EXTENSION looks accidental. I leave the values alone. They are public, other code probably joins them into dialog strings or default names, and a tidier value would still hold two extensions that the comparison cannot handle. Another remedy is a separate method for lists, but then each caller has to know which constants are lists, and that is exactly the knowledge that is easy to get wrong today. Teaching IsMatchExtension to read the notation puts the fix where the mistake happens.

The notation is small. Patterns are separated by ";", a filter bar "|" stands before or after them, and a pattern may or may not carry a leading "*". Splitting on both characters and dropping empty entries copes with the leading bar of the filters and the trailing bar of JPEG_EXTENSION alike. Each entry that starts with "*." then loses its asterisk, so "*.jpg" and ".jpg" become the same thing, and "*.*" becomes the value of ALL_EXTENSION.

With the new lines, "photo.jpg" against JPEG_EXTENSION first fails the whole-text comparison, then yields the entries ".jpeg" and "*.jpg". The first does not match; the second becomes ".jpg" and does, so the result is true. "photo.png" against the same constant runs through both entries and stays false. "report.docx" against ".*" meets the any-file entry and returns true.

I keep the original whole-text comparison as the first step instead of replacing it with the split. It settles every single extension exactly as now, and it also preserves two corner cases that a split would lose: a path without an extension compared with an empty string is true today, and so is a null path compared with a null extension. An empty string yields no entries, so going straight to the split would turn the first of those into false, and a null argument would throw. The list is read only when the first comparison fails and both values are non-null, so a null path still matches no extension string, not even ".*".

Existing callers pass plain values such as ".iwb" and ".pdf", and for those a split can only produce the same single entry, so a failed first comparison fails again. CDtStartUpInformation forwards its own extension argument, so it gains the wider matching as well; that is wanted, although whether any of its callers passes a list still has to be checked. The cost is one short split on a mismatch, which is negligible for a check on a file path.

An entry that is only "*" is deliberately left as it is. It does not start with "*.", so it keeps its asterisk and matches no ordinary path, as today. The any-file meaning belongs to ".*" and "*.*", and there it also covers a path with no extension, such as "readme", because a dialog's "*.*" shows such files too. If someone passes a whole "Description|*.ext" pair, the description becomes an entry of its own; it would only match if it happened to read as an extension, which I accept. I cannot simply drop everything before the bar, because in JPEG_EXTENSION the patterns stand there.

AllImageFileter writes the notation that IsMatchExtension now reads, so both should take the separators from one place. I introduce private constants for ";" and "|" and use them in the getter in place of its literals. The text it returns is unchanged: extensions ".bmp" and ".png" still give "|*.bmp;*.png", and an empty codec list still gives "|". That lone bar splits into no entries, so it matches nothing, which is the sensible answer when no image type is supported.

The comments need to follow. The description at the top speaks only of comparing a path's extension, so it should mention lists and filters. JPEG_EXTENSION and TIFF_EXTENSION deserve a remark that they hold several extensions, and ALL_EXTENSION one that it stands for any file. IsMatchExtension has no documentation at all, and now that its second argument accepts more than one form, the accepted forms should be written down there. The existing logging and rethrow in the method stay around the wider comparison, so the logged return value is the final one.

A test should pin down both extensions of the JPEG and TIFF constants, in mixed case too, with "photo.png" as the negative. It should check "|*.docx" and a several-entry filter, ".*" and "*.*" with and without an extension on the path, and a lone "|" matching nothing. It should also hold the old behaviour still: "a.PDF" with ".pdf" is true, "x.tar.gz" matches ".gz", an empty extension matches a path without one, and a null path does not match ".*".

@@ -1,6 +1,7 @@
 /*
  * Defines file extension strings and file-dialog filter fragments, builds an image filter from the
- * codec extension list, and compares a path's extension without regard to case. The filter
+ * codec extension list, and compares a path's extension without regard to case, either with a
+ * single extension or with every extension that a list constant or a filter names. The filter
  * fragments begin with "|", so appending one to a description text gives a "Description|*.ext"
  * pair for a file dialog.
  */
@@ -25,8 +26,10 @@
         /// <summary>インポート情報拡張子</summary>
         public const string IMPORT_INFO_EXTENSION = ".xml";
         public const string DEVMODE_EXTENSION = ".dev";
+        /// <summary>Stands for any file; IsMatchExtension accepts every path for it.</summary>
         public const string ALL_EXTENSION = ".*";
         public const string BITMAP_EXTENSION = ".bmp";
+        // The JPEG and TIFF constants each name two extensions. IsMatchExtension checks them all.
         public const string JPEG_EXTENSION = ".jpeg;*.jpg|";
         public const string TIFF_EXTENSION = ".tiff;*.tif";
         public const string PNG_EXTENSION = ".png";
@@ -46,6 +49,13 @@
         public const string DOCX_FILTER = "|*.docx";
         public const string XLSX_FILTER = "|*.xlsx";
 
+        /// <summary>Separates the patterns inside one extension list or filter.</summary>
+        private const char PATTERN_SEPARATOR = ';';
+        /// <summary>Separates the description of a filter from its patterns.</summary>
+        private const char FILTER_SEPARATOR = '|';
+        /// <summary>All characters that can stand between two patterns.</summary>
+        private static readonly char[] EXTENSION_SEPARATORS = new char[] { PATTERN_SEPARATOR, FILTER_SEPARATOR };
+
 
         // 別のレイヤーに定義されていたため、移動。
         /// <summary>全イメージファイルのフィルタ</summary>
@@ -62,17 +72,26 @@
                 {
                     if (extentions.Length > 0)
                     {
-                        extentions.Append( ";" );
+                        extentions.Append( PATTERN_SEPARATOR );
                     }
 
                     extentions.AppendFormat(CultureInfo.InvariantCulture, "*{0}", extention);
                 }
-                string exts = string.Format(CultureInfo.InvariantCulture, "|{0}", extentions.ToString());
+                string exts = string.Format(CultureInfo.InvariantCulture, "{0}{1}", FILTER_SEPARATOR, extentions.ToString());
 
                 return exts;
             }
         }
 
+        /// <summary>
+        /// Tells whether the extension of a path is one of the given extensions, ignoring case.
+        /// </summary>
+        /// <param name="i_filePath">Path of the file to check.</param>
+        /// <param name="i_extension">
+        /// A single extension (".pdf"), an extension list (".tiff;*.tif") or a filter
+        /// ("|*.bmp;*.png"). The patterns ".*" and "*.*" accept every path except null.
+        /// </param>
+        /// <returns>true if at least one of the extensions matches.</returns>
         public static bool IsMatchExtension( this string i_filePath, string i_extension)
         {
             bool ret = false;
@@ -84,7 +103,15 @@
                 // Path.GetExtension returns the last dot segment, dot included, so "a.PDF" gives
                 // ".PDF", which matches ".pdf", and "x.tar.gz" gives ".gz". A null path gives
                 // null, which matches no extension string.
-                ret = string.Equals(Path.GetExtension(i_filePath), i_extension, StringComparison.OrdinalIgnoreCase);
+                string fileExtension = Path.GetExtension(i_filePath);
+                ret = string.Equals(fileExtension, i_extension, StringComparison.OrdinalIgnoreCase);
+
+                // The comparison above settles a single extension, and also an empty one for a
+                // path without extension. Only a mismatch needs the argument read as a list.
+                if (!ret && fileExtension != null && i_extension != null)
+                {
+                    ret = IsMatchAnyExtension(fileExtension, i_extension);
+                }
             }
             catch (Exception ex)
             {
@@ -99,6 +126,32 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Compares a file extension with each pattern of an extension list or filter.
+        /// </summary>
+        private static bool IsMatchAnyExtension(string i_fileExtension, string i_extensions)
+        {
+            // Empty entries come from a leading or trailing "|" and name no extension.
+            string[] patterns = i_extensions.Split(EXTENSION_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pattern in patterns)
+            {
+                // "*.jpg" and ".jpg" mean the same, and "*.*" becomes ALL_EXTENSION.
+                string extension = pattern;
+                if (extension.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    extension = extension.Substring(1);
+                }
+
+                if (string.Equals(extension, ALL_EXTENSION, StringComparison.Ordinal) ||
+                    string.Equals(i_fileExtension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
 
         }
 
